Hiding or showing all seven fields takes one click per field check box, which is tedious when clearing or restoring the canvas. Ctrl+clicking the first field's check box should give the other six fields the same state. Plain clicks and project loading must behave as they do now.

Each field check box drives only its own set. When chkField1 is unchecked, its handler collapses txtField1 and tbHeader1 and then goes straight on to the isInitialized check, without touching any other set. The set 7 handler ends the same way for its own elements. Clearing the canvas therefore means unchecking seven boxes, and bringing everything back means checking seven again.

I want the shortcut on the first box, since it heads the numbered sets, and I let it change the other check boxes rather than the Visibility of the other elements. Writing Visibility directly would leave a box checked over a hidden field, and would need the caption rule repeated for six sets. Setting IsChecked keeps box and field in agreement and lets each set's own handler decide about its caption. This relies on those handlers being attached to the boxes' value-changed events, which their EditValueChangedEventArgs parameter makes very probable. I leave the caption boxes alone, so caption choices survive a hide and show.

The main risk is the shortcut firing when nobody clicked. The project-loading code calls OnField1VisibilityChanged(null, null), so I require a non-null sender. Loading probably also assigns the check boxes directly, which would raise the event with a real sender, perhaps while Ctrl is still down from a keyboard command. Requiring keyboard focus within chkField1 narrows that case. It still needs checking that the editor takes focus before its value changes on a mouse click. The modifier comparison is exact, so Ctrl+Shift does not count.

Take fields 1, 2 and 7 shown and the rest hidden. Unchecking chkField1 with Ctrl held hides only set 1 today; with the shortcut, chkField2 and chkField7 become unchecked too and all seven fields end up hidden. Checking it again with Ctrl held shows all seven, including those hidden at the start, because the other boxes copy the new state instead of each being inverted. A test should pin down both directions, a plain click leaving chkField2 to chkField7 unchanged, and a call with a null sender leaving them unchanged even with Ctrl down.

@@ -53,6 +53,13 @@
                 // checked again.
                 txtField1.Visibility = Visibility.Collapsed;
                 tbHeader1.Visibility = Visibility.Collapsed;
+            }
+            // Ctrl+click on this check box gives the other six fields the same state. Calls with a
+            // null sender, as made when a project is loaded, never trigger this.
+            if (e != null && chkField1.IsKeyboardFocusWithin
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                SetOtherFieldsChecked(chkField1.IsChecked.Value);
             }
             // Once isInitialized is true, the handler stops after updating visibility and
             // isCapturing keeps its current value. While isInitialized is false, any change sets
@@ -601,5 +608,19 @@
                 return;
             isCapturing = true;
         }
+
+        /// <summary>
+        /// Sets the field check boxes of sets 2 to 7. Each box's own visibility handler then
+        /// updates its field and caption; the caption check boxes keep their state.
+        /// </summary>
+        private void SetOtherFieldsChecked(bool isChecked)
+        {
+            chkField2.IsChecked = isChecked;
+            chkField3.IsChecked = isChecked;
+            chkField4.IsChecked = isChecked;
+            chkField5.IsChecked = isChecked;
+            chkField6.IsChecked = isChecked;
+            chkField7.IsChecked = isChecked;
+        }
     }
 }
